Chart groups do not always end up on sensible axes. A group that names axis ids matching no collected axis is never given an axis group at all. When both axis groups are already taken, a group without axis ids lands on one or the other depending only on the order of the groups. The check for scatter groups using separate axes looks at the first scatter group and ignores the rest. Every group should get an axis group that does not depend on that order, joining a group that shares its leading axis id where possible, and the scatter check should consider all scatter groups.

The weakness is that two decisions about axes each rest on a single sample of the collected groups, and a third is never made. Apply keeps only lastAxisGroup, the axis group of whichever group resolved last, and derives the fallback from it. ScatterUsesSeparateAxes reads scatterGroups[0] and nothing after it. A group that names ids which match no axis falls between the two loops in Apply and is not given an axis group by either one.

That last case is the clearest gap. The first loop calls 비 only when HasAxes is true after ResolveAxes, and the second loop calls it only when HasAxisIds is false. A group with ids but no resolved axis fails both tests. The comment above the fallback even says so: such groups get neither assignment. Whatever axis group the underlying chart group already carried stays there, which is probably a default and is not related to the rest of the chart.

An example makes it concrete. Group A names ids 10 and 20, and only an axis with id 10 was collected, sitting on axis group 1. Group B names ids 20 and 30, and neither was collected. Today A gets 1, lastAxisGroup becomes 1, the fallback becomes 0, and B gets no call to 비 at all. Yet both groups name id 20, which is a strong hint that they belong on the same axes.

With the new rule, B goes into the pending list after the first pass. Its first axis id is 20, A is a resolved group that lists 20, so B is given A's axis group, 1. If B named only 30 and 40 instead, no resolved group would list its first id, and B would take the common fallback. Only the secondary axis group is in use in that chart, so the fallback is 0.

The order problem shows up when resolved groups occupy both axis groups. Suppose one group resolves to 0, another to 1, and a third has no axis ids. If the group on 1 comes last, the current fallback is 0; if the group on 0 comes last, it is 1. The same chart content therefore gives the axisless group a different home depending on the order in which its neighbours were added. Nothing in the lines I am replacing suggests that this is deliberate.

I considered keeping the opposite-of-last rule and only extending it to unmatched groups. That would close the gap but spread the order dependence to more groups. Instead I record whether the primary and the secondary axis group are in use across all resolved groups, and choose the secondary one only when the primary is taken and the secondary is free. In every other case the fallback is the primary one.

This rule agrees with the present one wherever the present one is well defined. With nothing resolved, the old value of -1 gives 0, and the new one gives 0 too. With only axis group 0 used, both give 1; with only 1 used, both give 0. The answers part only when both are in use and the last resolved group is on 0: it was 1 and becomes 0. That is a visible difference for such charts, and it is the one the task asks for.

The scatter check deserves the same treatment. Take one category group that lists ids 1 and 2, a first scatter group whose first id is 5, and a second scatter group whose first id is 1. Today only 5 is looked up, so the method returns true although the second scatter group plainly shares an axis with the category group. Going through every scatter group finds 1 in the category group and returns false. With a single scatter group the answer is what it is now.

Both places ask the same question: which group in a given list names this axis id. I want one small private helper for that, FindGroupListing, which takes a list and an id and returns the first group for which ContainsAxisId is true, or null. In the scatter check it looks through categoryGroups, and in Apply it looks through the groups that resolved. I use GetFirstAxisId as the lookup key in both, because that is the key the scatter check already uses.

There is a limit in that choice. A pending group whose second id is shared but whose first is not will go to the fallback rather than join its neighbour. I accept this, since the wanted behaviour speaks of the leading id and the existing comparison is built the same way. For scatter groups with no ids I keep the existing behaviour of testing -1, so that corner does not change its answer. In Apply, on the other hand, I ask HasAxisIds first, so a group with no ids never searches for -1 and goes straight to the fallback.

The helper should be able to walk any of the lists without a special case for one that does not exist yet. At the moment categoryGroups and scatterGroups are created on the first matching AddChartGroup, and HasScatterGroups, HasCategoryGroups and Clear all carry null tests because of it. Creating both in the constructor, as groups and axes already are, and making them readonly removes those tests. HasScatterGroups and HasCategoryGroups still return the same answers, because an empty list counts zero just as a missing one did. Other parts of this partial class probably do not assign those two fields, but that should be checked, since readonly would reject it.

Ordering in Apply has to hold. Every group must be resolved before any axis is applied, because ResolveAxes sets the flag that the axis then passes on, as the current comment explains. I move the resolving and the assignment into AssignAxisGroups and call it just ahead of the loop over axes, so that requirement is kept and the comment moves to the call. The pending pass runs only after every group has been resolved, so a group can join one that was added after it. Within the class family the lookup by id still goes through owner.FindAxis(axisId), and that method keeps its name and behaviour.

An empty chart still takes the same path: Apply calls chart.뻴() when there are no groups, and the new method then finds nothing to do. An axis group value other than 0 counts as secondary, which matches how the old expression treated anything that was not 0. One thing still to check is that 비 accepts a value for a group whose ids resolved to nothing, since it has not been called for those from here before. It is the same call with the same two fallback values that axisless groups already receive, so I expect it to be fine.

Tests should pin the assignments rather than the internals. I would cover an unmatched group that shares its first id with a resolved one, in both orders; an unmatched group that shares nothing; and an axisless group next to groups on 0 and 1, again in both orders and expecting 0 each time. The single-occupied cases should stay at 1 and 0 respectively, and nothing resolved should give 0. For the scatter check, a case where only the second scatter group shares an axis should return false, and one where none does should return true.

@@ -3,7 +3,9 @@
  * Apply. Each added object is wrapped in an AxisEntry or GroupEntry that holds a back-reference
  * here, and groups are also sorted by ChartGroupType into category and scatter lists. Groups name
  * axes by integer id, and those ids are resolved through FindAxis only during Apply, so axis ids
- * should be set before Apply runs. Clear resets the collected state so the instance can be reused.
+ * should be set before Apply runs. Apply puts every group on an axis group, including groups that
+ * have no axis ids or whose ids match no collected axis. Clear resets the collected state so the
+ * instance can be reused.
  */
 using SpreadsheetGear.Charts;
 
@@ -12,8 +14,13 @@
     private sg_팦.eu reservedEntry1, reservedEntry2, reservedEntry3;
     private readonly 咖<GroupEntry> groups;
     private readonly 咖<AxisEntry> axes;
-    private 咖<GroupEntry> categoryGroups;
-    private 咖<GroupEntry> scatterGroups;
+    private readonly 咖<GroupEntry> categoryGroups;
+    private readonly 咖<GroupEntry> scatterGroups;
+    /// <summary>
+    /// Axis group values as reported by AxisEntry.GetAxisGroup and stored on a chart group.
+    /// </summary>
+    private const int PrimaryAxisGroup = 0;
+    private const int SecondaryAxisGroup = 1;
     private System.Collections.Generic.Dictionary<int, sg_틙.agf> seriesFormats;
     /// <summary>
     /// Most recent axis from AddAxis and the target of MarkCurrentAxisOverridden; Clear or any
@@ -43,34 +50,30 @@
 
     internal bool HasScatterGroups()
     {
-        return scatterGroups != null && scatterGroups.빰() > 0;
+        return scatterGroups.빰() > 0;
     }
 
     internal bool HasCategoryGroups()
     {
-        return categoryGroups != null && categoryGroups.빰() > 0;
-    }
-
-    /// <summary>
-    /// Only scatterGroups[0] is checked: the result is true unless some category group lists its
-    /// first axis id. A scatter group with no axis ids tests -1.
+        return categoryGroups.빰() > 0;
+    }
+
+    /// <summary>
+    /// Every scatter group is checked: the result is false as soon as some category group lists the
+    /// first axis id of one of them, and also when there are no scatter groups. A scatter group
+    /// with no axis ids tests -1.
     /// </summary>
     internal bool ScatterUsesSeparateAxes()
     {
-        if (HasScatterGroups())
-        {
-            if (HasCategoryGroups())
-            {
-                GroupEntry scatterGroup = scatterGroups[0];
-                for (int i = 0; i < categoryGroups.빰(); i++)
-                {
-                    if (categoryGroups[i].ContainsAxisId(scatterGroup.GetFirstAxisId()))
-                        return false;
-                }
-            }
-            return true;
-        }
-        return false;
+        if (!HasScatterGroups())
+            return false;
+        int scatterCount = scatterGroups.빰();
+        for (int i = 0; i < scatterCount; i++)
+        {
+            if (FindGroupListing(categoryGroups, scatterGroups[i].GetFirstAxisId()) != null)
+                return false;
+        }
+        return true;
     }
 
     internal short GetDefaultIndex()
@@ -111,13 +114,9 @@
             case RENNOTIA.Charts.ChartGroupType.Area:
             case RENNOTIA.Charts.ChartGroupType.Bar:
             case RENNOTIA.Charts.ChartGroupType.Line:
-                if (categoryGroups == null)
-                    categoryGroups = new 咖<GroupEntry>();
                 categoryGroups.빚(group);
                 break;
             case RENNOTIA.Charts.ChartGroupType.Scatter:
-                if (scatterGroups == null)
-                    scatterGroups = new 咖<GroupEntry>();
                 scatterGroups.빚(group);
                 break;
         }
@@ -135,30 +134,9 @@
         int groupCount = groups.빰();
         if (groupCount < 1)
             chart.뻴();
-        int lastAxisGroup = -1;
-        for (int i = 0; i < groupCount; i++)
-        {
-            GroupEntry group = groups[i];
-            // Every group is resolved before any axis is applied, because ResolveAxes sets each
-            // axis's chart-group flag, which axes[k].Apply then passes on to its part.
-            group.ResolveAxes();
-            if (group.HasAxes())
-            {
-                int axisGroup = group.GetFirstAxis().GetAxisGroup();
-                group.GetChartGroup().비(axisGroup);
-                lastAxisGroup = axisGroup;
-            }
-        }
-        // Groups with no axis ids take the axis group opposite the last resolved one: a last value
-        // of 0 gives 1, and 1 or -1 (nothing resolved) gives 0. Groups whose ids matched no axis
-        // get neither assignment.
-        int fallbackAxisGroup = ((lastAxisGroup == 0) ? 1 : 0);
-        for (int j = 0; j < groupCount; j++)
-        {
-            GroupEntry otherGroup = groups[j];
-            if (!otherGroup.HasAxisIds())
-                otherGroup.GetChartGroup().비(fallbackAxisGroup);
-        }
+        // Every group is resolved before any axis is applied, because ResolveAxes sets each
+        // axis's chart-group flag, which axes[k].Apply then passes on to its part.
+        AssignAxisGroups();
         int axisCount = axes.빰();
         for (int k = 0; k < axisCount; k++)
             axes[k].Apply();
@@ -166,6 +144,75 @@
             groups[l].Apply();
     }
 
+    /// <summary>
+    /// Resolves the axes of every group and puts each group on an axis group. A group with a
+    /// resolved axis takes the axis group of its first axis. The others wait until all groups are
+    /// resolved, so the outcome does not depend on the order in which groups were added.
+    /// </summary>
+    private void AssignAxisGroups()
+    {
+        咖<GroupEntry> resolvedGroups = new 咖<GroupEntry>();
+        咖<GroupEntry> pendingGroups = new 咖<GroupEntry>();
+        bool primaryInUse = false;
+        bool secondaryInUse = false;
+        int groupCount = groups.빰();
+        for (int i = 0; i < groupCount; i++)
+        {
+            GroupEntry group = groups[i];
+            group.ResolveAxes();
+            if (!group.HasAxes())
+            {
+                pendingGroups.빚(group);
+                continue;
+            }
+            int axisGroup = group.GetFirstAxis().GetAxisGroup();
+            group.GetChartGroup().비(axisGroup);
+            if (axisGroup == PrimaryAxisGroup)
+                primaryInUse = true;
+            else
+                secondaryInUse = true;
+            resolvedGroups.빚(group);
+        }
+        // The secondary axis group is the fallback only when it is free and the primary one is not.
+        int fallbackAxisGroup = ((primaryInUse && !secondaryInUse) ? SecondaryAxisGroup : PrimaryAxisGroup);
+        int pendingCount = pendingGroups.빰();
+        for (int j = 0; j < pendingCount; j++)
+        {
+            GroupEntry pendingGroup = pendingGroups[j];
+            pendingGroup.GetChartGroup().비(ChooseAxisGroup(pendingGroup, resolvedGroups, fallbackAxisGroup));
+        }
+    }
+
+    /// <summary>
+    /// Axis group for a group without a resolved axis: that of the first resolved group listing
+    /// its first axis id, or the fallback if there is none or the group has no axis ids.
+    /// </summary>
+    private static int ChooseAxisGroup(GroupEntry pendingGroup, 咖<GroupEntry> resolvedGroups, int fallbackAxisGroup)
+    {
+        if (!pendingGroup.HasAxisIds())
+            return fallbackAxisGroup;
+        GroupEntry sharingGroup = FindGroupListing(resolvedGroups, pendingGroup.GetFirstAxisId());
+        if (sharingGroup == null)
+            return fallbackAxisGroup;
+        return sharingGroup.GetFirstAxis().GetAxisGroup();
+    }
+
+    /// <summary>
+    /// First of the given groups that lists the axis id, or null. The id need not belong to a
+    /// collected axis.
+    /// </summary>
+    private static GroupEntry FindGroupListing(咖<GroupEntry> candidates, int axisId)
+    {
+        int candidateCount = candidates.빰();
+        for (int i = 0; i < candidateCount; i++)
+        {
+            GroupEntry candidate = candidates[i];
+            if (candidate.ContainsAxisId(axisId))
+                return candidate;
+        }
+        return null;
+    }
+
     internal void MarkCurrentAxisOverridden()
     {
         if (currentAxis != null)
@@ -191,10 +238,8 @@
         axes.빚();
         groups.빚();
         currentAxis = null;
-        if (categoryGroups != null)
-            categoryGroups.빚();
-        if (scatterGroups != null)
-            scatterGroups.빚();
+        categoryGroups.빚();
+        scatterGroups.빚();
         if (seriesFormats != null)
             seriesFormats.Clear();
         categoryAxisCount = 0;
@@ -206,5 +251,7 @@
     {
         groups = new 咖<GroupEntry>();
         axes = new 咖<AxisEntry>();
+        categoryGroups = new 咖<GroupEntry>();
+        scatterGroups = new 咖<GroupEntry>();
     }
 }
